The difficulty test checks everything a started run should look like: live ninja, cleared glyph flags left from an earlier run, HUD shown, Fight state, input unblocked. The mission-continue test checks only the mode, the round and the ninja's state. So a mission run could leave AreaSwipe or KeenEye2 on, hide the HUD or keep input blocked, and no test would fail. It also covers only one saved mission. Both ways into a run should be held to the same checks, and the mission label and round should be checked for more than one saved mission.

Two tests end with a run under way. DifficultyButtonSetsTheModeAndStartsTheRun opens the play menu and first sets AreaSwipe and KeenEye2IsActive to true, to stand for flags left over from an earlier run. It then presses the hard button and checks a long list of things: mode 2, the saved difficulty key, the round, that HighScore2 exists, a live ninja, both flags cleared, JumpingInMenu, the menu button and the sparks and kills displays shown, MenuState.Fight, and blockInput false. MissionContinuePlaysTheSavedMissionAtItsRound goes through the same play menu and presses a different button. After that it checks only mode 3, round 5 and JumpingInMenu.

The comment in the difficulty test says "Starting a run must clear both flags". That is a rule about starting a run, not about the hard button. The mission-continue path also starts a run, but nothing tests that it clears the flags. Its test never sets them, so a leftover AreaSwipe would go unnoticed. The same is true of the HUD, the Fight state and input coming back. The mission button could start the ninja jumping while the menu stays in Play with input blocked, and the test would still pass.

The mission test also covers one case only: saved mission 5 shows "Mission 6" and plays from round 5. Its comment states a rule, one more in the label and the saved number as the round, but a single value cannot tell that rule apart from a hard-coded label or a fixed offset that happens to fit 5. A second saved mission makes the rule actually tested.

To fix this I move the shared checks into a static helper next to OpenShop. It holds everything that must be true once any run has begun: the ninja is alive, both glyph flags are false, the state is JumpingInMenu, the three HUD objects are active, the menu is in Fight, and input is not blocked. Both tests call it. I also add a small helper for opening the play menu, in the same shape as OpenShop: PlayButtonClick, Run(1.5f), assert MenuState.Play. Both tests already click Play and run 1.5 s today, and the difficulty test follows with the MenuState.Play assert.

The helper does not take the mode. m_CurrentMode is compared to an int literal today. I do not want to depend on how a generic Assert.Equal would infer its type if the helper passed the mode through a parameter. So each test keeps its own mode check, 2 and 3, written just as it is now. Checks that belong to one path also stay in that test: the difficulty key, the round offset from DifficultyStartRounds[2] and HighScore2 stay in the difficulty test, and the round equal to the saved mission stays in the mission test. I leave out a HighScore check for mode 3, because nothing here says mission runs write that key.

No check is dropped. Every assertion the difficulty test makes today still runs, either inline or through the helper, with the same expected value. The only change to the difficulty test is that some checks move into the helper and run in the same order. The mission test's JumpingInMenu check also moves into the helper and gains the other run-start checks.

For the mission test I turn the Fact into a Theory with InlineData(5) and InlineData(2), taking the saved mission as a parameter. The setup lambda writes that value under "Mission", and the assertions follow from it. The label must read "Mission " followed by mission + 1, and GetCurrentRound must equal mission. For 5 that is "Mission 6" and round 5, exactly what the test checks today. For 2 it is "Mission 3" and round 2. I rewrite the comment to state the rule in general, because it now covers more than one value. Before opening the play menu the test sets AreaSwipe and KeenEye2IsActive to true, in the same way and with the same comment as the difficulty test, so the helper's flag check means something there.

One thing I still have to check is whether MissionContinueButtonClick really clears the glyph flags and shows the HUD the way the difficulty button does. If it does not, the stronger test fails, and the failure would show a real difference between the two ways into a run. I think the run start code is shared by both buttons, so I expect it to pass. If it does not, the finding is what the task is after.

Some things stay as they are. The shop tests and OpenShop are unchanged. The settle times stay at 1.5 seconds. Both run tests still use the constructor hook to mark the tutorial as seen, so the play button leads to the play menu and not to the tutorial. The Collection("Engine") attribute still keeps these tests from running in parallel with other engine tests. The Theory cases follow that too, because they belong to the same class.

After this, the two ways into a run are held to one definition of a started run, and a later change to either button that forgets part of it will fail a test. The mission label and round rule is pinned at two points, not one.

@@ -14,6 +14,27 @@
 			// The 1.5 s let the menu transition finish before the state is checked.
 			scene.Run(1.5f);
 			Assert.Equal(MenuState.Shop, scene.Menu.m_eMenuState);
+		}
+
+		static void OpenPlayMenu(MenuTestScene scene)
+		{
+			scene.Menu.PlayButtonClick();
+			scene.Run(1.5f);
+			Assert.Equal(MenuState.Play, scene.Menu.m_eMenuState);
+		}
+
+		// Whatever button starts it, a run begins with a live ninja jumping in, the glyph flags
+		// left over from a former run cleared, the in-game HUD shown and input given back.
+		static void AssertRunStarted(MenuTestScene scene)
+		{
+			Assert.True(scene.Ninja.IsAlive());
+			Assert.False(scene.GlyphManager.AreaSwipe || scene.GlyphManager.KeenEye2IsActive);
+			Assert.Equal(BaseNinja.State.JumpingInMenu, scene.Ninja.GetCurrentState());
+			Assert.True(scene.Game.MenuButton.gameObject.activeSelf);
+			Assert.True(scene.Game.SparksDisplay.gameObject.activeSelf);
+			Assert.True(scene.Game.KillsDisplay.gameObject.activeSelf);
+			Assert.Equal(MenuState.Fight, scene.Menu.m_eMenuState);
+			Assert.False(scene.Menu.m_UIManager.blockInput);
 		}
 
 		[Fact]
@@ -92,9 +113,7 @@
 			{
 				// Starting a run must clear both flags.
 				scene.GlyphManager.AreaSwipe = scene.GlyphManager.KeenEye2IsActive = true; // left over from a former run
-				scene.Menu.PlayButtonClick();
-				scene.Run(1.5f);
-				Assert.Equal(MenuState.Play, scene.Menu.m_eMenuState);
+				OpenPlayMenu(scene);
 
 				scene.Menu.DifficultyHardButtonClick();
 				scene.Run(1.5f);
@@ -104,37 +123,32 @@
 				// The round is set one below the start round listed for mode 2.
 				Assert.Equal(MenuTestScene.DifficultyStartRounds[2] - 1, scene.Difficulty.GetCurrentRound());
 				Assert.True(PlayerPrefsObscured.HasKey("HighScore2"));
-				Assert.True(scene.Ninja.IsAlive());
-				Assert.False(scene.GlyphManager.AreaSwipe || scene.GlyphManager.KeenEye2IsActive);
-				Assert.Equal(BaseNinja.State.JumpingInMenu, scene.Ninja.GetCurrentState());
-				Assert.True(scene.Game.MenuButton.gameObject.activeSelf);
-				Assert.True(scene.Game.SparksDisplay.gameObject.activeSelf);
-				Assert.True(scene.Game.KillsDisplay.gameObject.activeSelf);
-				Assert.Equal(MenuState.Fight, scene.Menu.m_eMenuState);
-				Assert.False(scene.Menu.m_UIManager.blockInput);
+				AssertRunStarted(scene);
 			}
 		}
 
-		[Fact]
-		public void MissionContinuePlaysTheSavedMissionAtItsRound()
+		[Theory]
+		[InlineData(5)]
+		[InlineData(2)]
+		public void MissionContinuePlaysTheSavedMissionAtItsRound(int mission)
 		{
 			using (MenuTestScene scene = new MenuTestScene(AndroidPlatform.Google, () =>
 			{
 				PlayerPrefs.SetInt("SeenTutorial", 1);
-				// Saved mission 5 shows as "Mission 6", and continuing plays mode 3 from round 5.
-				PlayerPrefsObscured.SetInt("Mission", 5);
+				// Saved mission N shows as "Mission N+1", and continuing plays mode 3 from round N.
+				PlayerPrefsObscured.SetInt("Mission", mission);
 			}))
 			{
-				scene.Menu.PlayButtonClick();
-				scene.Run(1.5f);
-				Assert.Equal("Mission 6", scene.Menu.m_MissionMenuLabel.Text);
+				scene.GlyphManager.AreaSwipe = scene.GlyphManager.KeenEye2IsActive = true; // left over from a former run
+				OpenPlayMenu(scene);
+				Assert.Equal("Mission " + (mission + 1), scene.Menu.m_MissionMenuLabel.Text);
 
 				scene.Menu.MissionContinueButtonClick();
 				scene.Run(1.5f);
 
 				Assert.Equal(3, scene.Game.m_CurrentMode);
-				Assert.Equal(5, scene.Difficulty.GetCurrentRound());
-				Assert.Equal(BaseNinja.State.JumpingInMenu, scene.Ninja.GetCurrentState());
+				Assert.Equal(mission, scene.Difficulty.GetCurrentRound());
+				AssertRunStarted(scene);
 			}
 		}
 	}
